The shell can only switch pages through its six tab commands, and it forgets where the user came from. Someone who goes from the dashboard to the mapping page and then to the input tester has no way to step back to the mapping page, or forward again, without finding the right tab. The shell should remember recently visited pages and offer back and forward navigation, the way mouse side buttons or back arrows work elsewhere. The header needs to know when each direction is available. Navigation hooks and the existing tab commands must keep behaving as they do today.

Today the shell holds exactly one piece of navigation state, `_currentPage`. `Navigate` compares the destination with `CurrentPage` by reference and returns early if they match. Otherwise it calls `OnNavigatedFrom` on the outgoing page if it implements `INavigationAware`, assigns the new page, calls `OnNavigatedTo` on the incoming one, and raises the label and the six `Is*Selected` flags. Nothing records the page that was just left. So the shell cannot return anywhere except through the six `Show*Command` commands, each of which names a fixed target.

That is the gap. A user on the mapping page who opens the input tester to check a binding naturally wants to step back to where they were. With only absolute commands, the view has nothing to bind a back button or mouse side button to, and the view model has no memory to answer "where was I".

I want a small browser-style history: a list of pages left behind and a stack of pages undone by going back. A fresh navigation through any tab records the page being left and clears the forward stack, because the user has started a new branch. Going back pops the newest entry from the back list, pushes the current page onto the forward stack and shows the popped page. Going forward does the reverse. Everything that actually changes the page (the hooks, the assignment and the notifications) moves into one private switch routine. That way the tab path, the back path and the forward path notify pages and bindings in exactly the same order. I do not want three copies of that block drifting apart.

The code itself suggests another design. Since the pages are six fixed instances and the flags compare by reference, I could keep just a single "previous page" field and toggle. That gives one step of back and no forward, and it breaks the moment the user goes back twice. A real list costs little more and matches what users expect from back and forward. I also considered replaying the `Show*Command` commands from history. That would run the early-return check and, worse, would clear the forward stack on every back step, so the history has to bypass the public navigation path and go straight to the switch routine.

The back history is unbounded in principle. Six pages can be toggled forever, and each toggle adds an entry. I cap it at 32 entries through a constant and drop the oldest entry when the cap is exceeded. A `Stack<T>` cannot drop its bottom element cheaply, so the back history is a `LinkedList<ObservableObject>`. `AddLast` records a page, `RemoveLast` pops the newest and `RemoveFirst` trims the oldest. The forward side only grows when an entry is popped from the back list, so its size is bounded by the cap plus one and a plain `Stack<ObservableObject>` with `TryPop` is enough. Both types live in `System.Collections.Generic`, which the file already imports, so no new using is needed.

One invariant matters for correctness. The newest back entry must never equal the current page, otherwise going back would "navigate" to the page already shown and run `OnNavigatedFrom` and `OnNavigatedTo` on the same instance. `Navigate` keeps its early return for the current page, so it only records a page that is really being left, and the new current page differs from it by construction. Going back exposes the entry below the popped one, and that entry was recorded when the user left it for the popped page, so it differs as well. Going forward pushes the page being left, and the popped forward page was shown right after it, so they differ too. Trimming the oldest entry does not touch the newest, so the invariant survives the cap.

The view needs to know when each direction is usable. I expose `CanGoBack` and `CanGoForward` as computed properties over the two collections' counts, and the switch routine raises both after every page change. That covers every mutation, because each path that changes either collection ends in a switch. The one exception is `Dispose` clearing them, and after that nothing is bound any more. I keep the commands themselves as plain `RelayCommand` instances built from a lambda, exactly as the tab commands are built. The back and forward methods simply do nothing when their collection is empty, so a stray invocation is harmless. The view can bind `IsEnabled` to the two flags.

The first page stays as it is. `_currentPage` is set to the dashboard on the field without notification and without `OnNavigatedTo`, and the history starts empty, so `CanGoBack` and `CanGoForward` are both false at construction. I extend the constructor comment to say that history starts empty, and the file header gains a sentence about the history so its summary of navigation stays complete.

`Dispose` clears both collections right after setting `_disposed`. The page objects are disposed there anyway, and holding references to disposed pages in the history would only invite a later back step onto a dead page. The second-call guard already returns before this point, so the clearing runs once.

Here is one example under the present lines: start on the dashboard, run `ShowMappingsCommand`, then `ShowInputTesterCommand`. `CurrentPage` is the tester, `IsInputTesterSelected` is true, and the shell has no record that mappings or the dashboard were ever shown. Under the new lines the same sequence leaves the back list as [dashboard, mappings], the forward stack empty, `CanGoBack` true and `CanGoForward` false. Going back shows mappings with the label "Shell.Tab.Mapping" translated. The tester receives `OnNavigatedFrom` and mappings receives `OnNavigatedTo`. The back list becomes [dashboard], the forward stack holds the tester, and both flags are true. Going back again reaches the dashboard with an empty back list, so `CanGoBack` becomes false.

A second example covers branch clearing. From that last state, with the forward stack holding mappings and then the tester, running `ShowProfilesCommand` records the dashboard and empties the forward stack. `CanGoForward` becomes false, which matches every browser users know. Running `ShowProfilesCommand` again while on profiles still returns early: no hooks fire, nothing is recorded, and no notification is raised. That is unchanged from today.

Nothing callers rely on changes. The constructor signature, `Dispose`, the six `Show*Command` commands, `CurrentPage`, `CurrentPageLabel` and the `Is*Selected` flags keep their names and behaviour. The window only constructs the view model and disposes it, so it keeps compiling. The order of notifications on a page switch stays the same: `CurrentPage` via `SetProperty`, then the label and the six flags. The two new flags come last.

Tests should pin down several things. The history starts empty. Back and forward after a tab sequence visit pages in the right order and call the hooks once per switch on the right instances. A new tab navigation clears the forward stack. Navigating to the current page records nothing. Back and forward on empty collections change nothing and raise nothing. After 33 alternating navigations only 32 back steps are possible. `CanGoBack` and `CanGoForward` change notifications arrive on every switch.

@@ -5,7 +5,8 @@
  * flags, which compare pages by reference. Events for controller selection, the mapper's enabled
  * state and the active profile become property-change notifications for the header bindings. A
  * selection change also passes the new controller id to the mapper, and Dispose tears down the
- * pages and removes those handlers once.
+ * pages and removes those handlers once. Pages left behind are remembered so the shell can step
+ * back and forward through them like a browser; a fresh tab navigation discards the forward side.
  */
 namespace ControllerMapper.UI.ViewModels;
 
@@ -29,6 +30,13 @@
     private readonly AutoActivationViewModel _settings;
     private readonly IInputMapper _inputMapper;
     private readonly IProfileManager _profileManager;
+    /// <summary>Upper bound on remembered back entries; the oldest entry is dropped beyond it.</summary>
+    private const int MaxHistoryDepth = 32;
+
+    // Pages left behind, oldest first, so the oldest can be trimmed and the newest popped.
+    private readonly LinkedList<ObservableObject> _backHistory = new();
+    // Pages undone by GoBack, newest on top; cleared whenever the user navigates somewhere new.
+    private readonly Stack<ObservableObject> _forwardHistory = new();
     private ObservableObject _currentPage;
     private bool _disposed;
 
@@ -87,7 +95,8 @@
         inputMapper.SetController(_controller.SelectedController?.Id);
 
         // Set on the field directly, so no change notification is raised and the dashboard gets no
-        // OnNavigatedTo call for this first page.
+        // OnNavigatedTo call for this first page. The history starts empty, so neither direction
+        // is available until the user leaves the dashboard.
         _currentPage = _dashboard;
 
         ShowDashboardCommand = new RelayCommand(() => Navigate(_dashboard));
@@ -96,6 +105,8 @@
         ShowProfilesCommand = new RelayCommand(() => Navigate(_profiles));
         ShowInputTesterCommand = new RelayCommand(() => Navigate(_inputTester));
         ShowSettingsCommand = new RelayCommand(() => Navigate(_settings));
+        GoBackCommand = new RelayCommand(() => GoBack());
+        GoForwardCommand = new RelayCommand(() => GoForward());
     }
 
     public ObservableObject CurrentPage
@@ -199,6 +210,15 @@
     public bool IsInputTesterSelected => ReferenceEquals(CurrentPage, _inputTester);
     public bool IsSettingsSelected => ReferenceEquals(CurrentPage, _settings);
 
+    /// <summary>
+    /// True while an earlier page is remembered; raised after every page switch so a back button
+    /// can bind its enabled state to it.
+    /// </summary>
+    public bool CanGoBack => _backHistory.Count > 0;
+
+    /// <summary>True while a page undone by going back can be shown again.</summary>
+    public bool CanGoForward => _forwardHistory.Count > 0;
+
     public RelayCommand ShowDashboardCommand { get; }
     public RelayCommand ShowControllerCommand { get; }
     public RelayCommand ShowMappingsCommand { get; }
@@ -206,6 +226,12 @@
     public RelayCommand ShowInputTesterCommand { get; }
     public RelayCommand ShowSettingsCommand { get; }
 
+    /// <summary>Returns to the previously shown page; does nothing when no page is remembered.</summary>
+    public RelayCommand GoBackCommand { get; }
+
+    /// <summary>Re-shows the page last left by going back; does nothing when there is none.</summary>
+    public RelayCommand GoForwardCommand { get; }
+
     public void Dispose()
     {
         // A second call returns here, so no page is disposed twice.
@@ -215,6 +241,9 @@
         }
 
         _disposed = true;
+        // The pages below are disposed, so the history must not keep pointing at them.
+        _backHistory.Clear();
+        _forwardHistory.Clear();
         _inputTester.Dispose();
         _mappings.Dispose();
         VirtualPad.Dispose();
@@ -231,12 +260,57 @@
     private void Navigate(ObservableObject destination)
     {
         // Choosing the current page does nothing, so OnNavigatedFrom and OnNavigatedTo never fire
-        // for a page that stays shown.
+        // for a page that stays shown, and no history entry is recorded for it.
         if (ReferenceEquals(CurrentPage, destination))
         {
             return;
         }
 
+        PushBack(CurrentPage);
+        // A fresh navigation starts a new branch, so the pages that GoBack undid are forgotten.
+        _forwardHistory.Clear();
+        SwitchTo(destination);
+    }
+
+    private void GoBack()
+    {
+        var entry = _backHistory.Last;
+        if (entry is null)
+        {
+            return;
+        }
+
+        _backHistory.RemoveLast();
+        _forwardHistory.Push(CurrentPage);
+        SwitchTo(entry.Value);
+    }
+
+    private void GoForward()
+    {
+        if (!_forwardHistory.TryPop(out var destination))
+        {
+            return;
+        }
+
+        PushBack(CurrentPage);
+        SwitchTo(destination);
+    }
+
+    private void PushBack(ObservableObject page)
+    {
+        _backHistory.AddLast(page);
+        if (_backHistory.Count > MaxHistoryDepth)
+        {
+            _backHistory.RemoveFirst();
+        }
+    }
+
+    /// <summary>
+    /// The single place that changes the shown page, shared by tab, back and forward navigation so
+    /// the hooks and notifications run in the same order on every path.
+    /// </summary>
+    private void SwitchTo(ObservableObject destination)
+    {
         (CurrentPage as INavigationAware)?.OnNavigatedFrom();
         CurrentPage = destination;
         (CurrentPage as INavigationAware)?.OnNavigatedTo();
@@ -249,6 +323,8 @@
         OnPropertyChanged(nameof(IsProfilesSelected));
         OnPropertyChanged(nameof(IsInputTesterSelected));
         OnPropertyChanged(nameof(IsSettingsSelected));
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
     }
 
     /// <summary>
